When credit notes are created for a batch of returns, the result lists only the error kinds of the returns that failed, not which returns they were. Callers need to know which return failed and why, so users can follow up on exactly those. The existing error list must keep working unchanged.

When a return has no matching order position, the code adds only Fehler.KeineAuftragsPos to lFehler and continues. When CorrectInvoiceCorrection yields no credit note, it adds only Fehler.ErstellungGutschriftFehlgeschlagen. In both branches oRetoure is in scope, but it is dropped. The summary of lFehler promises one error per unprocessed return, yet a List<Fehler> holds nothing that leads back to the return. A caller that passes a long selection learns that something failed, but not where.

I keep lFehler as it is, because the credit note view calls Contains on it with a Fehler value, so changing its element type would break that code. Instead, the result object gets a second list, lNichtBearbeitet, which pairs each return with its error. Both branches report through one small method, AddFehler, that fills the two lists together, so neither branch can forget one of them. I prefer a list of KeyValuePair to a dictionary keyed by the return: a list keeps the processing order and does not throw if the same AmazonRetoure object is passed twice.

Take three returns A, B and C, where A succeeds, B has no matching position and C gets no credit note. Today lFehler holds KeineAuftragsPos and ErstellungGutschriftFehlgeschlagen, and nothing names B or C. With the change lFehler holds the same two values in the same order, and lNichtBearbeitet holds B with KeineAuftragsPos and C with ErstellungGutschriftFehlgeschlagen. If every return succeeds, both lists are empty.

AddFehler is internal, since only the code that creates the credit notes should record failures. Code that adds to lFehler directly would still compile, but would not fill the new list; whether any such code exists still has to be checked. A test should pin down that both lists have the same length and order for a mixed batch, and that each entry refers to the very AmazonRetoure object that was passed in. Showing the failed returns to the user is then a separate step in the views.

@@ -117,7 +117,7 @@
             {
                 if (HoleAuftragsPositionen(oRetoure).Count == 0)
                 {
-                    oErgebnis.lFehler.Add(GutSchriftStornoReturnObjekt.Fehler.KeineAuftragsPos);
+                    oErgebnis.AddFehler(oRetoure, GutSchriftStornoReturnObjekt.Fehler.KeineAuftragsPos);
                     continue;
                 }
 
@@ -125,7 +125,7 @@
                 List<cylatroGutschrift> lGutschriften = CorrectInvoiceCorrection(oRetoure, rechnungCreateService, ref bExistiert).ToList();
                 if (lGutschriften.Count == 0)
                 {
-                    oErgebnis.lFehler.Add(GutSchriftStornoReturnObjekt.Fehler.ErstellungGutschriftFehlgeschlagen);
+                    oErgebnis.AddFehler(oRetoure, GutSchriftStornoReturnObjekt.Fehler.ErstellungGutschriftFehlgeschlagen);
                     continue;
                 }
 
@@ -299,6 +299,19 @@
             /// <summary>Je nicht bearbeiteter Retoure ihr Fehler.</summary>
             public List<Fehler> lFehler { get; } = new List<Fehler>();
 
+            /// <summary>
+            /// Die nicht bearbeiteten Retouren, jede mit ihrem Fehler, in der Reihenfolge der Bearbeitung; eine Retoure, die
+            /// mehrfach übergeben wurde, kann mehrfach vorkommen.
+            /// </summary>
+            public List<KeyValuePair<AmazonRetoure, Fehler>> lNichtBearbeitet { get; } = new List<KeyValuePair<AmazonRetoure, Fehler>>();
+
+            /// <summary>Vermerkt den Fehler einer nicht bearbeiteten Retoure in beiden Listen.</summary>
+            internal void AddFehler(AmazonRetoure oRetoure, Fehler eFehler)
+            {
+                lFehler.Add(eFehler);
+                lNichtBearbeitet.Add(new KeyValuePair<AmazonRetoure, Fehler>(oRetoure, eFehler));
+            }
+
             public int BearbeitetePositionen { get; set; }
 
             public int ErstellteGutschriften { get; set; }
